The statement that opens a PDF fiche by id generates broken JavaScript for some perfectly good FicheId expressions. The angular expression is placed as it stands between double quotes, so one that contains a plain double quote, a line break or a trailing backslash ends the string early or leaves it unterminated, and the generated script does not parse.

Form authors should be able to use such expressions and still get a valid script. Expressions that already work, including those that carry their own backslash sequences, must keep producing exactly the script they produce today. FicheId stays required.

GetJavascript writes a call to OpenPdfFicheById whose argument is scope.$eval of a string, and that string is the angular expression of FicheId dropped between two double quotes by string.Format. Nothing looks at the text on its way in. The comment above the line admits as much: it says the expression must not contain an unescaped double quote. That is a demand placed on whoever writes the expression, while the quotes that cause the difficulty are chosen here, in this method.

The demand is easy to break without doing anything wrong. Angular accepts string constants in either kind of quote, so getId("fiche") is an ordinary expression. Under the present lines it comes out as OpenPdfFicheById(scope.$eval("getId("fiche")")); and the JavaScript string stops right after the opening parenthesis of getId. What follows is a syntax error. A syntax error is not confined to one statement either: the script around it probably fails to load as a whole, so one PDF action can take unrelated behaviour down with it.

Double quotes are not the only characters with this effect. A raw carriage return or line feed is not allowed inside a double-quoted JavaScript string, though angular itself treats both as plain white space, so an expression spread over two lines is fine for angular and fatal for the script. The separators U+2028 and U+2029 behave the same way in older engines. Finally, a text ending in a single backslash turns the closing quote into an escaped one and leaves the string open. All of these share one cause, so they belong in one fix.

The obvious remedy is to escape everything: double each backslash, then put a backslash before each quote. I do not want that here. The comment speaks of an unescaped double quote, which implies that an escaped one is acceptable today, and some expressions may well arrive already written as getId(\"fiche\"). Today that text gives scope.$eval("getId(\"fiche\")"), which is valid. With every backslash doubled, angular would receive the backslashes themselves and reject the expression. Full escaping would repair one group of forms by breaking another.

Another way out is to switch the surrounding quotes to single ones. That only moves the problem, since single-quoted constants are at least as common in angular expressions, and it would break the ones that work now. So the double quotes stay, and the text is scanned from left to right: a backslash together with the character after it is copied untouched, and only characters standing outside such a pair are escaped. Tracking pairs matters more than peeking at the previous character, because in two backslashes followed by a quote the quote is not escaped at all and needs its own backslash.

With that scan, getId("fiche") becomes scope.$eval("getId(\"fiche\")"), and the string that reaches angular is the expression as its author wrote it. The already escaped getId(\"fiche\") passes through unchanged and gives the same script as before. A simple fiche.id has nothing to escape and still gives OpenPdfFicheById(scope.$eval("fiche.id")); character for character. An expression with a line feed between two operands now carries the two characters \n in the script, which the browser turns back into the white space angular expects.

Two corners of the scan need care. A backslash directly before a line break is a legal line continuation, and when the break is a carriage return plus a line feed, both belong to it. If only the first were copied, the second would be escaped and a stray line feed would appear in the value, so the pair is copied together. A backslash left alone at the very end gets a second one. The result may still be nonsense to angular, but the damage then stays within this one $eval and no longer swallows the rest of the statement.

There is a limit I accept. An expression such as "a\"b", where the inner backslash is meant for angular and the outer quotes are plain, is ambiguous once existing sequences are honoured. Its outer quotes are escaped and the inner sequence is copied, so the script parses, but angular sees a quote that closes its constant too soon. Today that text does not even give a valid script, so nothing gets worse, and telling the two meanings apart would need knowledge this method does not have.

The behaviour around missing values should not move. A null FicheId still throws on the call to GetAngularExpression, and the comment keeps saying so. If GetAngularExpression itself ever returned null, string.Format would print nothing between the quotes today, so the new code treats a null text as empty and still yields scope.$eval(""). I take it that the method returns a string, which its name and its use in the format probably justify; the compiler will settle that.

The work can stay private to this class. The entity factory creates the statement by name from the entity dictionary and an id, and the entity switch has a Get overload for it; neither is affected by how the argument is written out. Other statements may well quote expressions in the same manner, but that has to be checked separately, and a shared helper would be a decision for that moment. The description of FicheId should say what is now accepted, because that is where someone filling in the property looks.

A test should pin down the exact text generated for a handful of expressions: fiche.id and getId(\"fiche\") identical to the present output, getId("fiche") with its quotes escaped, one with a line feed and one with a carriage return plus line feed, two backslashes before a quote, a continuation before a carriage return and line feed, and a lone trailing backslash. It should also confirm that a null FicheId still throws. Comparing whole strings is worthwhile, because a single misplaced backslash is the entire difference between a working script and a broken one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Forms.Module.Common.Entities
@@ -12,7 +13,8 @@
         private Expression m_FicheId;
 
         /// <summary>
-        /// Génerer le contenu angularjs
+        /// Génerer le contenu angularjs. L'expression FicheId est transmise à scope.$eval sous la
+        /// forme d'un littéral javascript valide.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="builder"></param>
@@ -20,9 +22,9 @@
         {
             builder.Append("OpenPdfFicheById(");
             // FicheId is required here: a null expression throws while generating the script. The
-            // angular expression is wrapped in double quotes, so it must not contain an unescaped
-            // double quote.
-            builder.Append(string.Format("scope.$eval(\"{0}\")", FicheId.GetAngularExpression()));
+            // angular expression becomes a double-quoted literal: whatever would end that literal
+            // too early is escaped, and the escape sequences it already contains are kept.
+            builder.Append(string.Format("scope.$eval({0})", ToDoubleQuotedLiteral(FicheId.GetAngularExpression())));
             builder.AppendLine(");");
         }
 
@@ -52,7 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Donne ou définit FicheId
+        /// Donne ou définit FicheId. L'expression peut contenir des guillemets doubles et des
+        /// retours à la ligne ; les séquences déjà échappées sont conservées telles quelles.
         /// </summary>
         public Expression FicheId
         {
@@ -65,6 +68,69 @@
                 m_FicheId = value;
             }
         }
+
+        #region Littéral javascript
+
+        /// <summary>
+        /// Place une expression angular dans un littéral javascript entre guillemets doubles
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static string ToDoubleQuotedLiteral(string expression)
+        {
+            string text = expression ?? string.Empty;
+            StringBuilder literal = new StringBuilder("\"");
+            // True when the previous character is a backslash that still waits for its pair.
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (escaped)
+                {
+                    literal.Append(c);
+                    // A line continuation covers both characters of a CR LF pair.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                        literal.Append('\n');
+                    }
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    literal.Append(c);
+                    escaped = true;
+                }
+                else
+                {
+                    AppendLiteralCharacter(literal, c);
+                }
+            }
+            // A lone trailing backslash would escape the closing quote.
+            if (escaped) literal.Append('\\');
+            literal.Append('"');
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute un caractère au littéral, échappé s'il ne peut pas y figurer tel quel
+        /// </summary>
+        /// <param name="literal"></param>
+        /// <param name="c"></param>
+        private static void AppendLiteralCharacter(StringBuilder literal, char c)
+        {
+            switch (c)
+            {
+                case '"': literal.Append("\\\""); break;
+                case '\r': literal.Append("\\r"); break;
+                case '\n': literal.Append("\\n"); break;
+                case '\u2028': literal.Append("\\u2028"); break;
+                case '\u2029': literal.Append("\\u2029"); break;
+                default: literal.Append(c); break;
+            }
+        }
+
+        #endregion
 
         #region Visitors
 
